On the voucher entry screen the dispatch section starts hidden, and the view model offers nothing that says whether dispatch or transport details have been filled in. Someone checking a voucher has to open the section and read eleven separate fields to find out.

Please give the view model a single line of read-only text that a view can show while the section is closed. It should cover everything entered in that section, leave out what is blank, keep an entered distance of zero apart from no distance, and stay current as the fields change. Existing fields and defaults stay as they are.

The dispatch part of this view model is a set of independent observable fields: three for where the goods leave from, seven for mode, vehicle, transporter and transport document, and one for distance. ShowDispatch sits just above them and is false by default, so the section starts out hidden. Each field notifies for its own property and for nothing else, and no member in this group relates them to each other. With the section closed, a view therefore has no single thing here to bind to that says what the section holds.

I want one computed string property, DispatchDetailsSummary, derived from those eleven values. The obvious alternative is a stored observable string that some code refreshes whenever a field changes. That needs a change hook on every field, and this class is partial, so hooks for some of them may well be implemented in another part already; a second implementation would not compile. A getter with NotifyPropertyChangedFor on each source field avoids that risk, cannot go stale, and puts the dependency on the same line as the field it concerns. The toolkit namespace that supplies the attribute is already the one supplying ObservableProperty.

All eleven fields have to take part, not only the prominent ones. If I left out vehicle type or transporter id, a voucher with only that value entered would give an empty summary, and the reader would wrongly conclude that the section is blank. So I group them: origin, mode, vehicle, transporter, document and distance, each with a short label. A group appears only when at least one of its values is filled, which means the separators never surround an empty slot.

Take a voucher with vehicle number KA01AB1234, document number LR-77 dated 5 March 2025, and a distance of 0. Today those are four property values with no combined form. With the new getter the text is "Vehicle KA01AB1234 · Doc LR-77, 05 Mar 2025 · Distance 0 km". If the distance is null instead, the last part disappears. The comment on the distance field already says that never entered and zero are different things, so the getter tests for a value and not for a positive number.

The origin address needs some care because it is free text and may contain line breaks. An address of "Plot 4", a line break and "Gate 2", with pincode 560001 and no state, becomes "From Plot 4 Gate 2, 560001". Each value is trimmed and its line breaks become spaces, so the result stays on one line. Whitespace-only text counts as blank. If every field is blank the summary is an empty string, never null, which is how the non-nullable text fields here already behave and which lets a view hide the line easily.

I keep ShowDispatch out of the calculation. The summary describes the data, and whether to show it beside an open section is for the view to decide. Mode and vehicle type appear as stored, apart from that trimming and line-break replacement. If those hold short codes and not words, the view will probably want friendlier text later; that still has to be checked. Date and distance use the invariant culture, so the same voucher reads the same on every machine, and distance is shown with at most two decimals.

For existing users of the class nothing changes in names, types or starting values. The screen's tests build the view model from a client and a settings store, and that construction is unaffected. The one thing an observer can notice is an additional change notification when a dispatch field changes. It follows a real change to one of those fields, so unsaved-change tracking should probably be indifferent to it, but I would check whether any handler filters by property name. The file's header comment also gains a sentence on the derived text.

A test should pin down the two examples above, the null distance against the zero distance, and the empty string when all eleven fields are blank. It should also set each of the eleven properties in turn to a new value and assert that a notification for the summary is raised, since a forgotten attribute on one field is the most likely way for this to go wrong later. A value made only of spaces deserves a case as well.

@@ -3,8 +3,12 @@
  * dispatch and transport data, tax and net amounts, last-save status and section visibility flags.
  * Each field marked ObservableProperty gets a generated public property that raises change
  * notifications, so bound views update when a value is assigned.
+ * The dispatch fields also feed a read-only one-line summary, re-announced when any of them changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http.Json;
 using Avalonia.Controls.ApplicationLifetimes;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,20 +39,20 @@
     /// False by default, so the dispatch section starts hidden until this flag is set.
     /// </summary>
     [ObservableProperty] private bool _showDispatch;
-    [ObservableProperty] private string _dispatchFromAddress = string.Empty;
-    [ObservableProperty] private string _dispatchFromPincode = string.Empty;
-    [ObservableProperty] private string? _dispatchFromState;
-    [ObservableProperty] private string? _transportMode;
-    [ObservableProperty] private string? _vehicleType;
-    [ObservableProperty] private string? _vehicleNumber;
-    [ObservableProperty] private string? _transporterId;
-    [ObservableProperty] private string? _transporterName;
-    [ObservableProperty] private string? _transportDocNo;
-    [ObservableProperty] private DateTimeOffset? _transportDocDate;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DispatchDetailsSummary))] private string _dispatchFromAddress = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DispatchDetailsSummary))] private string _dispatchFromPincode = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DispatchDetailsSummary))] private string? _dispatchFromState;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DispatchDetailsSummary))] private string? _transportMode;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DispatchDetailsSummary))] private string? _vehicleType;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DispatchDetailsSummary))] private string? _vehicleNumber;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DispatchDetailsSummary))] private string? _transporterId;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DispatchDetailsSummary))] private string? _transporterName;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DispatchDetailsSummary))] private string? _transportDocNo;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DispatchDetailsSummary))] private DateTimeOffset? _transportDocDate;
     /// <summary>
     /// Nullable so a distance that was never entered stays distinct from an explicit zero.
     /// </summary>
-    [ObservableProperty] private decimal? _distanceKm;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DispatchDetailsSummary))] private decimal? _distanceKm;
     [ObservableProperty] private decimal _chargesTotal;
     [ObservableProperty] private decimal _tdsAmount;
     [ObservableProperty] private decimal _tcsAmount;
@@ -70,4 +74,30 @@
     [ObservableProperty] private BomDto? _selectedMfgBom;
 
     [ObservableProperty] private string _partySlabText = string.Empty;
+
+    /// <summary>
+    /// One line covering every dispatch field that has been filled in, whether or not the section is
+    /// shown. Empty when nothing has been entered; a distance of zero counts as entered.
+    /// </summary>
+    public string DispatchDetailsSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            Add("From", DispatchFromAddress, DispatchFromState, DispatchFromPincode);
+            Add("Mode", TransportMode);
+            Add("Vehicle", VehicleNumber, VehicleType);
+            Add("Transporter", TransporterName, TransporterId);
+            Add("Doc", TransportDocNo, TransportDocDate?.ToString("dd MMM yyyy", CultureInfo.InvariantCulture));
+            Add("Distance", DistanceKm is { } km ? km.ToString("0.##", CultureInfo.InvariantCulture) + " km" : null);
+            return string.Join(" · ", parts);
+
+            void Add(string label, params string?[] values)
+            {
+                var filled = values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v!.Trim().ReplaceLineEndings(" "));
+                var text = string.Join(", ", filled);
+                if (text.Length > 0) parts.Add($"{label} {text}");
+            }
+        }
+    }
 }
